The about window's text area has a fixed height, so a longer text passed to Show is clipped and the lines that do not fit are lost. The window should grow to fit the text it is given, up to a sensible limit. It should return to its usual compact size for short texts.

Today Show only assigns the text to TextLbl and shows the form. The label is laid out once in InitializeComponent at 360 by 80 pixels with MiddleCenter alignment. The Ok button sits at y 96 and the client area is 128 high. Anything that wraps past 80 pixels is cut off without warning. Because MainForm keeps a single AboutWindow and reuses it for every call, the layout also has to adapt on each call rather than once.

I want to measure the text before showing it and resize the label, the button position and the client height together. TextRenderer.MeasureText with the label's width, an unbounded height and TextFormatFlags.WordBreak gives the wrapped height the label itself will use, since it draws with TextRenderer. I could switch the label to AutoSize, but then its width would stretch to one long line instead of wrapping inside the fixed 360-pixel column. Adding a scrollbar or a multiline TextBox would change the window's look more than needed. The existing spacing stays as it is: an 8-pixel gap between the label and the button, and 10 pixels under the button. Those are the gaps the designer layout already has (88 to 96, and 118 to 128).

The height is clamped between 80, so short texts keep exactly today's layout and a second call with a short text shrinks the window back, and 480, so a huge text cannot push the window off the screen. Beyond 480 the text is still clipped, but much later than now. The width is left alone. A null text is harmless because Label.Text returns an empty string. The window is only centred on its first show, so a later resize keeps its top-left corner. I accept that. A test should check that a short text leaves the button at Top 96 and the client height at 128. It should also check that a many-line text gives a larger client height, and that a short text shown afterwards brings it back to 128.

For example, "Версия 1.0" measures one line, well under 80, so the label stays 80 high, Ok stays at 96 and the client height is 128, exactly as now. A text that wraps to 150 pixels now gets a label 150 high ending at 158, Ok at 166 and a client height of 198. Under the present lines it would be clipped at 80 pixels.

@@ -13,6 +13,9 @@
 	{
 		private System.Windows.Forms.Label TextLbl;
 		private System.Windows.Forms.Button OkBtn;
+
+		private const int MinTextHeight = 80;
+		private const int MaxTextHeight = 480;
 
 		public AboutForm()
 		{
@@ -66,8 +69,21 @@
 		public void Show(string text)
 		{
 			TextLbl.Text = text;
+			FitToText();
 			base.Show();
 			this.Activate();
+		}
+
+		/// <summary>
+		/// Подогнать высоту надписи и окна под текст.
+		/// </summary>
+		private void FitToText()
+		{
+			Size needed = TextRenderer.MeasureText(TextLbl.Text, TextLbl.Font,
+				new Size(TextLbl.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			TextLbl.Height = Math.Max(MinTextHeight, Math.Min(MaxTextHeight, needed.Height));
+			OkBtn.Top = TextLbl.Bottom + 8;
+			this.ClientSize = new Size(this.ClientSize.Width, OkBtn.Bottom + 10);
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
